The demo's closing screens have nothing to look at. The thank-you object the menu keeps hidden is an empty object, so switching it on shows nothing. The ending scene plays the creature's sound and fades back to the menu while the player faces empty space. Both should show something: a message over a backdrop for the thanks, and the creature in front of the player while its sound plays. This is the last impression the demo leaves.

Today `DemoMenu` builds the play button with its sprites and a logo. It then creates `ThankYouForPlaying` with `New("ThankYouForPlaying", null, new Vector3(0, 1.6f, 6))` and immediately calls `SetActive(false)`. Nothing is attached to that object: no renderer and no children. Whatever later turns it on, probably the play button script, turns on nothing visible. `DemoEnding` is similar. It builds the player, an `AudioController` with its clips and a `scriptFadingDemoScene`, and nothing else. The scene is heard but never seen.

The logo already shows how the menu draws an animated picture: `Add<SpriteRenderer>` under a parent at an offset, then `AddComponent<Animator>()` on its game object. The thank-you message and the creature need exactly that pairing. So I pull it into one small static helper, `AnimatedSprite(name, parent, offset)`, that returns the `SpriteRenderer`. The logo line goes through it, so `play.Logo` is still a `SpriteRenderer` with an `Animator` on its object, as before. The thanks and the creature use the same helper, so all three are drawn and animated the same way. I considered adding components straight to `ThankYouForPlaying` itself. Children with their own offsets are better. The root keeps the position the button script may rely on, and the message can sit above a backdrop without moving the root.

For the thanks I add a plain `Backdrop` sprite at `(0, 0, 0.1f)`, slightly further along z than the message, and an animated `Message` at `(0, 0.5f, 0)`. The root is still created first and deactivated last, after its children are in place. Its name, position and inactive start stay the same, so a script that finds or toggles it gets the object it gets today.

The ending gets a root `GonGon` at `(0, 1.6f, 6)`, the spot where the menu places its content in front of the player. Under it go an animated `Creature` at `(0, 0.5f, 0)` and a plain `Shadow` at `(0, -1.6f, 0)`, roughly at floor level if the root height is eye height. I leave the `AudioController` where it is. Its clips and source are set exactly as now, and moving it under the creature would change its place in the hierarchy for anything that looks it up by name. `scriptFadingDemoScene` is added with no fields, so it probably works on the whole view and needs no reference to the new objects. The comments on `DemoMenu` and `DemoEnding` are updated to say what each scene now contains.

For an example, consider the menu scene once the thank-you object is activated. Today it holds zero components besides its transform and zero children. After the change it has two children, `Backdrop` and `Message`, and the latter has an `Animator`. In the ending scene, today's roots are the player, `AudioController` and `FadingDemo`. After the change a fourth root, `GonGon`, holds `Creature` (sprite plus animator) and `Shadow`. The offsets passed to `Add` are probably local to the parent, as the logo's `(0, 2, 0)` under the menu root suggests.

A test should build both scenes and check four things. The logo still has a `SpriteRenderer` and an `Animator`. `ThankYouForPlaying` starts inactive and carries a `Message` child with an `Animator`. The ending has a `GonGon` root with an animated `Creature`. The `AudioController` still holds the `DemoEndMusic` and `GonGon` clips. Scene registration and build order are unchanged.

@@ -17,7 +17,8 @@
         Engine.Scenes.Add(("gongonDemo", DemoEnding));
     }
 
-    // The logo and the play button (dwell on it) in front of the player.
+    // The logo and the play button (dwell on it) in front of the player, and the thanks (a message over a
+    // backdrop) kept hidden there until the demo is over.
     static void DemoMenu()
     {
         Player();
@@ -32,10 +33,20 @@
         play.InViewAnimationName = "InView";
         play.buttonPlay = Add<SpriteRenderer>("Button", play.transform);
         play.buttonPlayHighlight = Add<SpriteRenderer>("Highlight", play.transform);
-        play.Logo = Add<SpriteRenderer>("Logo", menu.transform, new Vector3(0, 2, 0));
-        play.Logo.gameObject.AddComponent<Animator>();
+        play.Logo = AnimatedSprite("Logo", menu.transform, new Vector3(0, 2, 0));
         play.ThankYouForPlaying = New("ThankYouForPlaying", null, new Vector3(0, 1.6f, 6));
+        Add<SpriteRenderer>("Backdrop", play.ThankYouForPlaying.transform, new Vector3(0, 0, 0.1f));
+        AnimatedSprite("Message", play.ThankYouForPlaying.transform, new Vector3(0, 0.5f, 0));
         play.ThankYouForPlaying.SetActive(false);
+    }
+
+    // A sprite with its own animator at an offset under its parent: the logo, the thanks and the creature
+    // are all drawn and animated this way.
+    static SpriteRenderer AnimatedSprite(string name, Transform parent, Vector3 offset)
+    {
+        SpriteRenderer sprite = Add<SpriteRenderer>(name, parent, offset);
+        sprite.gameObject.AddComponent<Animator>();
+        return sprite;
     }
 
     static void DemoLoading()
@@ -44,10 +55,14 @@
         GameObject.Find("LoadingScene").GetComponent<LoadingSceneScript>().isDemoScene = true;
     }
 
-    // The creature's sound, then the fade and back to the demo menu.
+    // The creature in front of the player (animated, with its shadow on the floor) and its sound, then the
+    // fade and back to the demo menu.
     static void DemoEnding()
     {
         Player();
+        GameObject stage = New("GonGon", null, new Vector3(0, 1.6f, 6));
+        AnimatedSprite("Creature", stage.transform, new Vector3(0, 0.5f, 0));
+        Add<SpriteRenderer>("Shadow", stage.transform, new Vector3(0, -1.6f, 0));
         var audio = Add<AudioController>("AudioController");
         audio.audioSrc = audio.gameObject.AddComponent<AudioSource>();
         audio.firstClip = new AudioClip { name = "DemoEndMusic" };
